Every link in the fixture belongs to the one location '4401', so nothing shows that an agent gets only the links of its own location. The disabled-link filter is only seen in the same '4401' case. The click test presses only the second link, so it cannot catch every link opening the same address. I want the fixture to include a second agent whose location has its own enabled and disabled links. I want tests showing that this agent sees just its own enabled link, and that each link, when clicked, opens its own address.

The fixture seeds four tables. TBL_AGENTSKILLINFO maps agents to groups, TBL_AreaGroupSkill maps groups to areas, v_export_domain maps areas to locations, and ccoms_webplugin holds links keyed by '4401'. The comment in ListFor says the tests expect links stored under '4401' for location '4401001'. Only agent 1001 reaches a location at all. Agent 1002 stops at area '0999', which has no location row, and 9999 has no agent row.

This leaves a gap. Every row in ccoms_webplugin carries the key '4401', and the only agent that reaches a location reaches '4401001'. So the first test, which expects "Street map" and "Bus lines", would pass just the same if CreatePurpose ignored the location and listed every enabled row in the table. The filter on the enabled flag is tested, but only in that one case, where it cannot be told apart from a filter on the location. The test suite never shows that links from another location stay out.

The click test has a similar weakness. It raises LinkClicked on Panel.Controls[1] and checks that the browser shows "http://localhost/bus". If every link were wired to the last URL read, or to a URL captured once in a loop, that check would still pass, because "Bus lines" is the last row. Clicking the first link as well and expecting "http://localhost/map" tells those cases apart.

I extend the fixture instead of writing a separate one. ListFor runs schema.sql plus the Rows text into a fresh temporary database for every call, so new rows simply join the chain. I add agent '1003' in group 'G3', area '0020' for that group, and location '5501001' for that area. Under key '5501' I add two links: a disabled "Closed ferry" and an enabled "Ferry times". The '5501' key for location '5501001' follows the same pattern the ListFor comment states for '4401' and '4401001'. I update that comment so it names both keys, and I extend the summary above Rows so the note on each agent stays true.

The new rows must not disturb the existing tests. Agent 1001 still resolves through 'G1' and '0755' to '4401001'. Its links come only from the '4401' rows if the code does filter by location, which is exactly what the new test claims, so the first test still expects two links. The AgentWithoutLocationGetsNoLinks test queries '9999', '1002' and '1001', none of which touch the new rows. The failure test replaces DBClient with an empty database, so its rows don't matter.

The new fact builds the list for '1003'. It first asserts that GetLocationID("1003") returns "5501001", so a failure in the lookup chain shows up apart from a failure in the layout. After CreatePurpose it expects exactly one control, labelled "Ferry times", at Top 0. Then it clicks that control and expects "http://localhost/ferry" in the browser. Take one example: if CreatePurpose listed every enabled link regardless of location, agent 1003 would get "Street map", "Bus lines" and "Ferry times", three controls, and the count check fails. If it ignored the enabled flag within the location, the agent would get "Closed ferry" and "Ferry times", two controls, and the count check fails again. Only the intended behaviour gives one control.

I use Assert.Equal(1, Panel.Controls.Count) rather than Assert.Single. The file already counts controls that way, and ControlCollection is only a non-generic IEnumerable, so the count check stays plain and matches the first test's style.

Clicking now happens in three places, so the reflection call on OnLinkClicked moves into a static Click helper next to Label. It takes the purpose control, casts its first child to LinkLabel, and raises LinkClicked with the first link, exactly as the click test does today. Its comment keeps the explanation of why reflection is needed. The click test then calls Click on Panel.Controls[1] and keeps its existing assertion on the bus address unchanged. After that it clicks Panel.Controls[0] and expects "http://localhost/map". No check is dropped or loosened.

One edge case is that Panel and Browser are instance fields. xUnit creates a new class instance per fact, so the new test starts with an empty panel and a fresh browser. Its Top 0 and single-control checks do not depend on other tests. CommonData is process-wide, as the ListFor comment says, but ListFor sets "AgentID" before building the list, so setting it to '1003' is enough.

Nothing outside the test class changes. No production names, no schema file and no query text are touched. The added rows use the same four tables and column order the existing inserts already use, so schema.sql needs no change.

@@ -14,13 +14,15 @@
 
 public class CWebPluginListTests
 {
-	// Agent 1001 has two enabled links and one disabled; agent 1002's area has no location.
+	// Agent 1001 has two enabled links and one disabled; agent 1002's area has no location;
+	// agent 1003's own location has one enabled and one disabled link.
 	const string Rows = @"
-insert into TBL_AGENTSKILLINFO values ('1001', 'G1'), ('1002', 'G2');
-insert into TBL_AreaGroupSkill values ('G1', '0755'), ('G2', '0999');
-insert into v_export_domain values ('0755', '4401001');
+insert into TBL_AGENTSKILLINFO values ('1001', 'G1'), ('1002', 'G2'), ('1003', 'G3');
+insert into TBL_AreaGroupSkill values ('G1', '0755'), ('G2', '0999'), ('G3', '0020');
+insert into v_export_domain values ('0755', '4401001'), ('0020', '5501001');
 insert into ccoms_webplugin values ('4401', 'Street map', 'http://localhost/map', '1'),
-  ('4401', 'Old map', 'http://localhost/old', '0'), ('4401', 'Bus lines', 'http://localhost/bus', '1');";
+  ('4401', 'Old map', 'http://localhost/old', '0'), ('4401', 'Bus lines', 'http://localhost/bus', '1'),
+  ('5501', 'Closed ferry', 'http://localhost/closed', '0'), ('5501', 'Ferry times', 'http://localhost/ferry', '1');";
 
 	Panel Panel = new Panel();
 	AxSHDocVw.AxWebBrowser Browser = new AxSHDocVw.AxWebBrowser();
@@ -31,8 +33,8 @@
 		using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
 		{
 			conn.Open();
-			// The rows chain agent, group, area and location; links are stored under '4401', which
-			// the tests expect for location '4401001'.
+			// The rows chain agent, group, area and location; links are stored under '4401' and
+			// '5501', which the tests expect for locations '4401001' and '5501001'.
 			new SqliteCommand(File.ReadAllText("schema.sql") + Rows, conn).ExecuteNonQuery();
 		}
 		// CommonData is one process-wide table, so each call overwrites the agent id left by an
@@ -50,6 +52,15 @@
 		return ((CPurposeListCtrl)ctrl).PurposeLabel;
 	}
 
+	static void Click(Control ctrl)
+	{
+		LinkLabel link = (LinkLabel)ctrl.Controls[0];
+		// OnLinkClicked is protected, so reflection raises LinkClicked as a real click on the
+		// link would.
+		typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+	}
+
 	[Fact]
 	public void LaysOneLinkPerEnabledWebLinkOfTheAgentsLocation()
 	{
@@ -63,6 +74,20 @@
 		Assert.Equal("Bus lines", Label(Panel.Controls[1]));
 		Assert.Equal(0, Panel.Controls[0].Top);
 		Assert.Equal(Panel.Controls[0].Height, Panel.Controls[1].Top);
+	}
+
+	[Fact]
+	public void LaysOnlyTheLinksOfTheAgentsOwnLocation()
+	{
+		CWebPluginList list = ListFor("1003");
+		Assert.Equal("5501001", list.GetLocationID("1003"));
+		list.CreatePurpose();
+		// Neither the '4401' links of agent 1001 nor the disabled '5501' link may appear.
+		Assert.Equal(1, Panel.Controls.Count);
+		Assert.Equal("Ferry times", Label(Panel.Controls[0]));
+		Assert.Equal(0, Panel.Controls[0].Top);
+		Click(Panel.Controls[0]);
+		Assert.Equal("http://localhost/ferry", Browser.LocationURL);
 	}
 
 	[Fact]
@@ -97,11 +122,10 @@
 	public void ClickOpensTheLinkInTheBrowser()
 	{
 		ListFor("1001").CreatePurpose();
-		LinkLabel link = (LinkLabel)Panel.Controls[1].Controls[0];
-		// OnLinkClicked is protected, so reflection raises LinkClicked as a real click on the
-		// second link would.
-		typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+		// Clicking both links in turn shows that each link carries its own address.
+		Click(Panel.Controls[1]);
 		Assert.Equal("http://localhost/bus", Browser.LocationURL);
+		Click(Panel.Controls[0]);
+		Assert.Equal("http://localhost/map", Browser.LocationURL);
 	}
 }
